DictionariesModule always registers every dictionary it contains. An installation that uses only departments still gets the statistic and typical text form info types and their images, and the host has no supported way to leave them out. Let the host choose which of the three dictionaries (department, statistic, typical text) the module registers, in any combination, including none. The choice should cover form info types and each dictionary's own images. Images not tied to one dictionary, scripts and styles stay registered. A host that chooses nothing must get exactly today's entries in today's order.

RegisterFormInfos currently adds six form info types to the list it receives, one after another and without any condition, and then calls the base method. RegisterAdditionalContent adds its images just as unconditionally, but calls the base method first. The module therefore behaves as one indivisible unit, although its entries clearly belong to three dictionaries: department, statistic and typical text. A host that needs only one of them can either accept all three or remove entries from the lists afterwards, which means that it must know the module's type names and resource names.

The missing piece is a setting on the module that the registration methods consult. The three dictionaries are independent of each other, and a host may want any combination, so a flags enum fits well: DictionaryKinds has one bit per dictionary, plus None and All. Three separate booleans would also work, but they would spread one decision over three members, and both helpers would then need to know which boolean belongs to which entry.

I expose the choice as a settable property, EnabledDictionaries, which is initialised to All. A constructor parameter is the obvious alternative, but how the host creates its modules still has to be checked. It probably uses reflection or a container, and some containers prefer the constructor with the most parameters, so a second constructor could break start-up for hosts that want no change. A property leaves the implicit parameterless constructor as it is. The cost is that the value must be set before the registration methods run, because they read it at the moment of the call, and the property's comment says so.

The order of the form info types needs some care. StatisticPartialContainerInfo is second in the present sequence, while StatisticPartialFormInfo is sixth, after the three typical text types. Grouping the entries into one conditional block per dictionary would tempt me to move the last one up beside its sibling, and that would change the default order. Instead, I keep the flat sequence and pass each entry through a small private helper that takes the dictionary it belongs to. The sequence stays as it is, and each line states its own dictionary.

Images need a second helper, because they go through _AddToList rather than through Add on the list, and I want to keep that path. Statistic_16.png, Department_16.png and the three images whose names start with TypicalText are each assigned to their dictionary. The information image and the two favorites images carry no dictionary in their names, so they stay unconditional. The favorites images may in practice serve only one dictionary, but I cannot infer that from the names, and an unused image does less harm than a missing one.

With the default value, both helpers let every entry through. The form info list receives DepartmentPartialContainerInfo, StatisticPartialContainerInfo, the three typical text types and StatisticPartialFormInfo, exactly as it does under the present lines. If the host sets EnabledDictionaries to DictionaryKinds.Department, the module adds only DepartmentPartialContainerInfo before the base call, where today it adds six types. Its own images are then information_16.png, Department_16.png, favorites_delete_16.png and favorites_add_16.png, where today there are eight.

The combination of Department and Statistic is the more telling example. The module then adds DepartmentPartialContainerInfo, StatisticPartialContainerInfo and StatisticPartialFormInfo, in that order, so both statistic types appear and the typical text types between them drop out. With None, the module adds no form info types of its own, but the base method still contributes and the three shared images are still registered. HasFlag is safe here because the helpers are only ever given single-bit values. It would return true for a zero value, but no entry is assigned to None.

Scripts and styles stay outside the choice on purpose. They probably serve all the dictionaries together, so they cannot be divided without dividing the resources themselves. The property's comment states this, so that nobody expects None to silence the module completely. The header comment and the comment inside RegisterFormInfos also need a few words, since they would otherwise suggest that every entry is always registered. A host that disables a dictionary must also make sure that nothing else opens its forms, and that has to be checked for each installation.

Tests should first pin the default: both lists, compared element by element with today's sequence, so that StatisticPartialFormInfo stays sixth among the module's own types. They should then cover each dictionary alone, the combination of Department and Statistic, and None, checking both the form info types and the images. One more test should confirm that the shared images and the base contributions are present for every value, because those are the entries that a later rearrangement could most easily make conditional by mistake.

@@ -3,7 +3,8 @@
  * registration method appends this module's form info types or dotted resource names to a
  * caller-supplied list, then lets the base class contribute. In the form, script and style methods
  * the base call comes last, so the module's entries precede the base ones; additional content runs
- * the base call first.
+ * the base call first. EnabledDictionaries limits the form info types and images to the chosen
+ * dictionaries; by default all of them are registered.
  */
 namespace JalmeZo.Web.Dictionaries
 {
@@ -17,10 +18,45 @@
     using JalmeZo.Web.Modules;
 
     /// <summary>
+    /// Dictionaries that DictionariesModule can register.
+    /// </summary>
+    [Flags]
+    public enum DictionaryKinds
+    {
+        None = 0,
+        Department = 1,
+        Statistic = 2,
+        TypicalText = 4,
+        All = Department | Statistic | TypicalText
+    }
+
+    /// <summary>
     /// Модуль справочников
     /// </summary>
     public class DictionariesModule : BaseModule
     {
+
+        /// <summary>
+        /// Dictionaries whose form info types and images are registered. Set it before the host calls
+        /// the registration methods. Scripts, styles and shared images are registered regardless.
+        /// </summary>
+        public DictionaryKinds EnabledDictionaries { get; set; } = DictionaryKinds.All;
+
+        private void _AddFormInfo(IList<Type> formInfos, DictionaryKinds kind, Type formInfo)
+        {
+            if (this.EnabledDictionaries.HasFlag(kind))
+            {
+                formInfos.Add(formInfo);
+            }
+        }
+
+        private void _AddImage(IList<string> contentLists, DictionaryKinds kind, string resourceName)
+        {
+            if (this.EnabledDictionaries.HasFlag(kind))
+            {
+                this._AddToList(contentLists, resourceName);
+            }
+        }
 
         #region BaseModule
 
@@ -36,13 +72,13 @@
         public override void RegisterFormInfos(IList<Type> registeredFormInfos)
         {
             // The form info types registered here cover the department, statistic and typical text
-            // containers and cards.
-            registeredFormInfos.Add(typeof(DepartmentPartialContainerInfo));
-            registeredFormInfos.Add(typeof(StatisticPartialContainerInfo));
-            registeredFormInfos.Add(typeof(TypicalTextDocumentCardPartialFormInfo));
-            registeredFormInfos.Add(typeof(TypicalTextGroupDocumentCardPartialFormInfo));
-            registeredFormInfos.Add(typeof(TypicalTextContainerPartialContainerInfo));
-            registeredFormInfos.Add(typeof(StatisticPartialFormInfo));
+            // containers and cards, each only when its dictionary is enabled.
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.Department, typeof(DepartmentPartialContainerInfo));
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.Statistic, typeof(StatisticPartialContainerInfo));
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.TypicalText, typeof(TypicalTextDocumentCardPartialFormInfo));
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.TypicalText, typeof(TypicalTextGroupDocumentCardPartialFormInfo));
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.TypicalText, typeof(TypicalTextContainerPartialContainerInfo));
+            this._AddFormInfo(registeredFormInfos, DictionaryKinds.Statistic, typeof(StatisticPartialFormInfo));
             base.RegisterFormInfos(registeredFormInfos);
         }
 
@@ -67,13 +103,13 @@
             // registration methods.
             base.RegisterAdditionalContent(contentLists);
             this._AddToList(contentLists, "Content.Images.information_16.png");
-            this._AddToList(contentLists, "Content.Images.Statistic_16.png");
-            this._AddToList(contentLists, "Content.Images.Department_16.png");
+            this._AddImage(contentLists, DictionaryKinds.Statistic, "Content.Images.Statistic_16.png");
+            this._AddImage(contentLists, DictionaryKinds.Department, "Content.Images.Department_16.png");
             this._AddToList(contentLists, "Content.Images.favorites_delete_16.png");
             this._AddToList(contentLists, "Content.Images.favorites_add_16.png");
-            this._AddToList(contentLists, "Content.Images.TypicalTextContainer_16.png");
-            this._AddToList(contentLists, "Content.Images.TypicalText_16.png");
-            this._AddToList(contentLists, "Content.Images.TypicalTextGroup_16.png");
+            this._AddImage(contentLists, DictionaryKinds.TypicalText, "Content.Images.TypicalTextContainer_16.png");
+            this._AddImage(contentLists, DictionaryKinds.TypicalText, "Content.Images.TypicalText_16.png");
+            this._AddImage(contentLists, DictionaryKinds.TypicalText, "Content.Images.TypicalTextGroup_16.png");
         }
 
         #endregion BaseModule
